A distribution check covers a range of pens, but its two ends can only be set one at a time, and nothing ever tells a caller that the first pen lies after the last. If the second value is refused, the line is left with half of a new range. There should be a way to set both ends together that refuses a reversed range and leaves the old range alone on any failure. Callers should also be able to ask whether a pen is covered and how many pens the range holds. Setting either end alone must behave as it does today.

The two pen properties describe one thing, a range, but the class treats them as unrelated numbers. Each setter checks that its own value lies between 0 and 999 and then stores it. The comment in the FromPen setter says so openly: the two are checked on their own, and a FromPen greater than ToPen is not rejected there. So a check that runs from pen 9 to pen 4 can be built without any complaint.

There is a second weakness in the same place. Moving a line to a new range takes two assignments, and the second can fail after the first has succeeded. Suppose a line holds 10 to 20 and a caller wants 4 to 1000. FromPen = 4 is stored, then ToPen = 1000 throws, and the line now holds 4 to 20, which is neither the old range nor the requested one. A caller who catches the exception has to remember the old value and put it back.

The obvious fix would be to compare against the other end inside each setter, but that breaks correct code. Take a line at 10 to 20 that should become 30 to 40. Setting FromPen to 30 first gives 30 to 20 for a moment, and a strict setter would refuse it even though the next statement makes the range sound. It would also make the result depend on the order of the assignments, and lines already saved with a reversed range would probably stop loading. The setters therefore have to stay as tolerant as they are.

That points to a separate operation that takes both ends at once, because only there are both final values known. I add setPenRange, which checks each value against 0 to 999, then checks their order, and only afterwards assigns the two fields. With the 10 to 20 line, setPenRange(4, 1000) throws for the 1000 and the line still holds 10 to 20. With setPenRange(9, 4) both values pass the first check, the order check throws, and again nothing has moved.

The limits and the error texts should not be written out a second time for this. The two setters contain the same test and the same sentence, differing only in the property name, so I move that into a private static checkPenSetValue that takes the value and the name. For FromPen with 1000 it builds "FromPen set value not between 0 and 999. Value was 1000." with the same leading line break as before, and the second argument is still CheckDistribution_FromPen. The ToPen variant comes out equally unchanged.

The order error needs a second argument for DataValidatingException as well. That string looks like a key, and probably something looks up a text or a field by it. Inventing a new key risks a failed lookup, so I reuse CheckDistribution_ToPen, which is already in use here. The message itself states the real problem and gives both values, so a reader of the exception is not misled about what went wrong.

Once the range can be set as a whole, it should also be readable as a whole. Any code that wants to know whether a pen belongs to the check must otherwise repeat the comparison and decide for itself whether the ends count. The documentation calls FromPen the first pen and ToPen the last pen to check, so both ends are included. containsPen puts that in one place: for 4 to 6 it answers true for 4, 5 and 6, and false for 3 and 7.

getPenCount follows the same reading. For 4 to 6 it returns 3, and for 5 to 5 it returns 1. The plain subtraction would give 2 and 0, which is the kind of slip that makes a shared method worth having. Since the accepted values stop at 999, the arithmetic cannot overflow.

Reversed ranges can still exist, because the single setters allow them, so both queries need a defined answer. For 6 to 4, containsPen is false for every pen, as no number is at least 6 and at most 4. getPenCount would compute -1 there, so it returns 0 for that case instead. The two answers then agree that the range covers nothing, and a count of 0 doubles as a simple way to detect a reversed range, since a range in order always holds at least one pen. I prefer that to throwing from a question, and to silently swapping the ends, which would hide a configuration mistake.

I make these methods rather than properties on purpose. The class supports serialization, and the helper behind it probably walks over properties or fields. A new public property could then end up in saved data or be expected when reading it back. Methods and a static helper add no state, so the stored form should stay as it is. The lower-case first letter follows the clone method.

The documentation has to move with the behaviour. The remarks on the class say that the setters guarantee valid values, which is only true of each value by itself, so I add that the order of the pens is checked by setPenRange. The summaries of both pen properties point there too, and the setter comment explains why it stays tolerant.

A test should pin down that setPenRange accepts 0 to 999 and equal ends, and refuses -1, 1000 and a reversed pair with the previous range intact after each refusal. It should check containsPen just inside and just outside both ends, and getPenCount for a normal, a single-pen and a reversed range. Finally, it should confirm that FromPen = 9 followed by ToPen = 4 still goes through, and that the out-of-range messages of the setters read exactly as before.

@@ -17,6 +17,8 @@
 	/// <remarks>
 	/// In the setters of the class variables it is checked if the values are in some range. This is to both be sure
 	/// that only valid values is inserted into the objects and also that only valid values are inserted into the database.
+	/// The setters of <see cref="FromPen"/> and <see cref="ToPen"/> check one value at a time. Use <see cref="setPenRange"/>
+	/// to set both and also have their order checked.
 	/// </remarks>
 	/// <exception cref="DataValidatingException">If one of the values in the <see cref="CheckDistribution"/> object is outside the designed range.</exception>
 	[Serializable]
@@ -112,7 +114,7 @@
 			}
 		}
 		/// <summary>
-		/// The first pen to check for distribution.
+		/// The first pen to check for distribution. Use <see cref="setPenRange"/> to set it together with <see cref="ToPen"/>.
 		/// </summary>
 		/// <exception cref="DataValidatingException">
 		/// If value is less than 0.<br/>If value is greater than 999.
@@ -130,17 +132,16 @@
 			set
 			{
 				// FromPen and ToPen are each checked on their own. FromPen greater than ToPen is
-				// not rejected here.
-				if(0 > value || value > 999)
-				{
-					throw new DataValidatingException("\nFromPen set value not between 0 and 999. Value was " + value + ".", "CheckDistribution_FromPen");
-				}
+				// not rejected here, since the other end may be about to change too. setPenRange
+				// knows both ends and rejects it.
+				checkPenSetValue(value, "FromPen");
 				this.fromPen = value;
 			}
 		}
 		/// <summary>
 		/// The last pen to check for distribution. TIP! The pen numbering continues after the mixsilos i.e. if there is 3 mixsilos
 		/// the numbering ofthe pens will be 4, 5, 6 etc.
+		/// Use <see cref="setPenRange"/> to set it together with <see cref="FromPen"/>.
 		/// </summary>
 		/// <exception cref="DataValidatingException">
 		/// If value is less than 0.<br/>If value is greater than 999.
@@ -159,10 +160,7 @@
 			}
 			set
 			{
-				if(0 > value || value > 999)
-				{
-					throw new DataValidatingException("\nToPen set value not between 0 and 999. Value was " + value + ".", "CheckDistribution_ToPen");
-				}
+				checkPenSetValue(value, "ToPen");
 				this.toPen = value;
 			}
 		}
@@ -193,6 +191,61 @@
 				this.errorReportType = value;
 			}
 		}
+		#region Pen range
+		/// <summary>
+		/// Sets <see cref="FromPen"/> and <see cref="ToPen"/> together and checks that they are in order.
+		/// </summary>
+		/// <param name="fromPen">The first pen to check for distribution.</param>
+		/// <param name="toPen">The last pen to check for distribution. May be equal to fromPen.</param>
+		/// <exception cref="DataValidatingException">
+		/// If one of the values is less than 0.<br/>If one of the values is greater than 999.<br/>
+		/// If fromPen is greater than toPen.
+		/// </exception>
+		public void setPenRange(Int32 fromPen, Int32 toPen)
+		{
+			// Everything is checked before the first assignment, so a rejected range leaves the
+			// old range unchanged.
+			checkPenSetValue(fromPen, "FromPen");
+			checkPenSetValue(toPen, "ToPen");
+			if(fromPen > toPen)
+			{
+				throw new DataValidatingException("\nFromPen set value greater than ToPen set value. Values were " + fromPen + " and " + toPen + ".", "CheckDistribution_ToPen");
+			}
+			this.fromPen = fromPen;
+			this.toPen = toPen;
+		}
+		/// <summary>
+		/// Tells if a pen is covered by the range. Both <see cref="FromPen"/> and <see cref="ToPen"/> are included.
+		/// A range where FromPen is greater than ToPen covers no pens.
+		/// </summary>
+		/// <param name="pen">The pen number to look for.</param>
+		public bool containsPen(Int32 pen)
+		{
+			return FromPen <= pen && pen <= ToPen;
+		}
+		/// <summary>
+		/// The number of pens in the range, both ends included. For example, FromPen 4 and ToPen 6 gives 3.
+		/// The result is 0 only if FromPen is greater than ToPen.
+		/// </summary>
+		public Int32 getPenCount()
+		{
+			if(FromPen > ToPen)
+			{
+				return 0;
+			}
+			return ToPen - FromPen + 1;
+		}
+		/// <summary>
+		/// Throws if a value to be set is not a valid pen number.
+		/// </summary>
+		private static void checkPenSetValue(Int32 value, String propertyName)
+		{
+			if(0 > value || value > 999)
+			{
+				throw new DataValidatingException("\n" + propertyName + " set value not between 0 and 999. Value was " + value + ".", "CheckDistribution_" + propertyName);
+			}
+		}
+		#endregion
 		#region Clone
 		/// <summary>
 		/// Clone of the <see cref="CheckDistribution"/> class.
